An armor group can be loaded from bytes, renumbered and written back, but it offers no way to change which records it holds. Adding a new armor record, copying an existing one, deleting one or changing the order means editing the List collection directly and then remembering to renumber it. If that step is missed, the item IDs stop being consecutive from the group's Index until something renumbers them. The group should support inserting a blank record, duplicating, removing and moving records. Each operation should keep the IDs consecutive, so an editor can offer these actions safely.

Today the class does three things. Set slices a byte block into ArmorPMT records of ArmorPMT.Size bytes and gives each one the ID Index + i. Get concatenates the records back in list order. ReIndex rewrites every ItemID as Index + i. The ReIndex summary says it exists for "after the list changes", but nothing in the group ever changes the list except Set, which clears and rebuilds it. Any structural edit has to go through the public List collection from outside, and the caller must then know to call ReIndex. That is the gap. The group owns the rule that IDs run consecutively from Index, so the operations that would break that rule belong in the group too.

I want four operations, each finishing with a call to ReIndex. The first inserts a zero-filled record at a position, with a convenience form that appends. The second duplicates a record just after itself. The third removes a record at a position, and the fourth moves a record from one position to another. I also want to return the new entry from the insert and duplicate operations, because the view model probably wants to select the new row straight away, the way it selects List[0] when a group is chosen.

The code suggests one other approach: subscribe to List.CollectionChanged and renumber on every change. I do not take it. List has a public setter, so the handler would have to be moved whenever the collection is replaced. Set fires an Add event per record, which would make loading run one ReIndex per record and so take quadratic time. And the event handler could not report the new entry back to the caller. Explicit methods keep loading cheap and the behaviour easy to follow. Callers that still change List by hand keep the old contract and call ReIndex themselves, and I will say so in the ReIndex summary.

To build a record from bytes in both Set and the new operations, I pull the three-step construction into a private helper. The steps are: construct ArmorPMT with ipmt, assign ItemID, and call Set(data, false). Set's loop then becomes a single Add of the helper's result with the same ID expression, (uint)(this.Index + i), so loading behaves exactly as before. A blank record is a new byte[ArmorPMT.Size], which is all zeros. Zero is probably a sensible empty armor record, but the editor can change every field afterwards anyway. A duplicate takes its bytes from the source entry's Get(false), the same call the group's Get already uses to pack records, so the copy matches what would be written out. In both cases the helper gets a provisional ID, and ReIndex then sets the final ones for the whole list.

For the edge cases, inserting at a position equal to List.Count is a valid append, so the insert allows 0 through Count inclusive. Duplicate, remove and move need an existing index, so their bounds are 0 through Count - 1. For move, both indices must be existing positions, which matches what ObservableCollection.Move accepts. I check the bounds explicitly and throw ArgumentOutOfRangeException with the parameter name rather than letting the collection throw. The message then names the argument the caller passed. Removing the last record leaves an empty list, and Get then returns an empty array, which Set already treats as an empty group. Moving a record to its own position is a no-op apart from renumbering, and that is harmless.

Here is an example. Take the second group, with Index 0x010200 and three records loaded, so their IDs are 0x010200, 0x010201 and 0x010202. If a caller today runs List.RemoveAt(0) and forgets ReIndex, the remaining IDs are 0x010201 and 0x010202 until something renumbers them. With the remove operation at position 0, the remaining records are 0x010200 and 0x010201 right away. Inserting at position 1 in the original three-record group gives a blank record with ID 0x010201. The old second and third records become 0x010202 and 0x010203, and Get's output grows by one ArmorPMT.Size block at the second slot.

Nothing callers rely on changes. The constructor, Index, List, ReIndex, Set and Get keep their signatures and their results. The object initialiser that sets Index and the SelectedGroup.List reads in the view model still compile and see the same data. The file header should mention the new operations and that they also take their IDs from Index. The ReIndex summary needs a sentence saying the operations call it themselves.

A test should load a block of three records and check that the insert at 0, at Count and in the middle gives consecutive IDs and the right Get length. It should check that a duplicate's Get(false) bytes equal the source's bytes, and that a remove and then a Get drop exactly that record's bytes. It should check that a move reorders Get's output while the IDs stay consecutive. Finally, it should check that out-of-range positions throw, including a remove on an empty group.

@@ -1,7 +1,8 @@
 /*
  * Splits a flat byte block into fixed-size ArmorPMT records and numbers each with an item ID
- * counted up from the group's Index. Get packs the records back in list order. Index has to be set
- * before Set or ReIndex, since both take the IDs from it.
+ * counted up from the group's Index. Get packs the records back in list order. Records can be
+ * inserted, duplicated, removed and moved, and each of those renumbers the group afterwards.
+ * Index has to be set before Set, ReIndex or any of those edits, since they all take the IDs from it.
  */
 using System;
 using ItemPMT_Editor.Common;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Renumbers the entries so their IDs run consecutively from Index again after the list
-        /// changes; e.g. Index 0x010200 gives the third entry 0x010202.
+        /// changes; e.g. Index 0x010200 gives the third entry 0x010202. The insert, duplicate,
+        /// remove and move operations call it themselves; call it directly only after changing
+        /// List by hand.
         /// </summary>
         public void ReIndex()
         {
@@ -45,6 +48,53 @@
                 // throwing.
                 this.List[i].ItemID = (uint)(this.Index + i);
             }
+        }
+
+        /// <summary>
+        /// Inserts a zero-filled entry at the given position (Count appends) and renumbers.
+        /// </summary>
+        public ArmorPMT InsertEntry(int position)
+        {
+            if (position < 0 || position > this.List.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            ArmorPMT entry = this.CreateEntry(new byte[ArmorPMT.Size], (uint)(this.Index + position));
+            this.List.Insert(position, entry);
+            this.ReIndex();
+            return entry;
+        }
+        public ArmorPMT AddEntry()
+        {
+            return this.InsertEntry(this.List.Count);
+        }
+        public ArmorPMT DuplicateEntry(int position)
+        {
+            if (position < 0 || position >= this.List.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            byte[] dat = this.List[position].Get(false);
+            ArmorPMT entry = this.CreateEntry(dat, (uint)(this.Index + position + 1));
+            this.List.Insert(position + 1, entry);
+            this.ReIndex();
+            return entry;
+        }
+        public void RemoveEntry(int position)
+        {
+            if (position < 0 || position >= this.List.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            this.List.RemoveAt(position);
+            this.ReIndex();
+        }
+        public void MoveEntry(int oldPosition, int newPosition)
+        {
+            if (oldPosition < 0 || oldPosition >= this.List.Count)
+                throw new ArgumentOutOfRangeException("oldPosition");
+            if (newPosition < 0 || newPosition >= this.List.Count)
+                throw new ArgumentOutOfRangeException("newPosition");
+
+            this.List.Move(oldPosition, newPosition);
+            this.ReIndex();
         }
 
         public void Set(byte[] data)
@@ -61,10 +111,7 @@
                 Array.Copy(data, offset, entryData, 0, entryData.Length);
                 offset += entryData.Length;
 
-                ArmorPMT entry = new ArmorPMT(this.ipmt);
-                entry.ItemID = (uint)(this.Index + i);
-                entry.Set(entryData, false);
-                this.List.Add(entry);
+                this.List.Add(this.CreateEntry(entryData, (uint)(this.Index + i)));
             }
         }
         public byte[] Get()
@@ -84,5 +131,13 @@
 
             return armorData;
         }
+
+        private ArmorPMT CreateEntry(byte[] entryData, uint itemID)
+        {
+            ArmorPMT entry = new ArmorPMT(this.ipmt);
+            entry.ItemID = itemID;
+            entry.Set(entryData, false);
+            return entry;
+        }
     }
 }
